On the big map, guild member markers from an earlier position update are never taken away. When positions arrive again, or the map is set up again, the old markers stay at their old places beside the new ones, and the guild member checkbox no longer affects them. The map should only show guild markers from the latest update, and none from an earlier showing while fresh positions are pending.

SetGuildInfoMarkers starts a new placement by calling guildMarkerList.Clear() and then asks CloneGuildMember for a fresh stack of buttons. Clearing the list only forgets the buttons; the GameObjects behind it stay active wherever they were. The guild receive code fetches this form and calls SetGuildInfoMarkers for the positions it gets, so each further reply for the same form instance adds another set of clones on top. Once forgotten, the old ones are also out of reach of whatever works through guildMarkerList, which is how the guild member checkbox finds them. DisableGuildInfos has the same gap: it hides named buttons such as BT_MarkGuildMaster, but does nothing about clones already on the map.

Take a guild of four where the master and three members are all placed. The first update leaves the master and three clones visible. A second update for the same guild requests memberList.Count - 1, so three more clones, and now six member markers are visible although guildMarkerList only knows the latest three. If a castle has moved, the map shows it in both places. With the new lines the three earlier clones are hidden and destroyed before the next three are made, so three member markers remain. The master button is reused, so it is only hidden, and it comes back if the new positions include the master. If they do not, it stays hidden instead of lingering at a stale spot.

I put the cleanup in one helper, RemoveGuildMarkers, and call it from both SetGuildInfoMarkers and DisableGuildInfos. Merely hiding the old clones would fix the picture, but every update would still leave inactive objects behind. Keeping clones for reuse would avoid some instantiation, but it needs bookkeeping for a changing member count, which seems too much for an occasional refresh. Object.Destroy only takes effect at the end of the frame, so I deactivate each button first; otherwise old and new markers could overlap briefly.

The markers list needs care as well. It holds the placed buttons that get repositioned, and an entry pointing at a destroyed clone is at best dead weight and at worst a failure when something touches its transform. So the helper drops every record whose button is in guildMarkerList before it destroys anything and before it empties that list. The order matters, because the list is what identifies the records. Records of other markers are left alone, and on a first showing the list is empty, so the helper does nothing.

The early return ahead of the clearing stays where it is, so an update that cannot be placed still leaves the current markers untouched. A visible consequence of the DisableGuildInfos call is that earlier guild markers disappear at once during setup and return only with new positions. A test should place the same guild twice and check that the active member markers match the second set, that markers holds no destroyed button, and that BT_MarkGuildMaster survives both rounds.

@@ -391,7 +391,9 @@
         {
             return;
         }
-        guildMarkerList.Clear();
+        // Markers from an earlier call are taken off the map first, so that only the positions
+        // given here are shown.
+        RemoveGuildMarkers();
         // One clone fewer than the member count, because the master uses BT_MarkGuildMaster. With
         // a single member, CloneGuildMember(0) returns null and only the master can be marked.
         Stack<UITextButton> stack = CloneGuildMember(memberList.Count - 1);
@@ -544,8 +546,35 @@
         return stack;
     }
 
+    /// <summary>
+    /// Takes the guild markers of the last SetGuildInfoMarkers call off the map and empties
+    /// guildMarkerList. Member clones are destroyed, while BT_MarkGuildMaster is only hidden
+    /// because it belongs to the form and is placed again later.
+    /// </summary>
+    private void RemoveGuildMarkers()
+    {
+        // The rescale records go first, so that none of them is left pointing at a destroyed clone.
+        markers.RemoveAll(info => guildMarkerList.Contains(info.marker));
+        for (int i = 0; i < guildMarkerList.Count; i++)
+        {
+            UITextButton guildMarker = guildMarkerList[i];
+            if (null == guildMarker)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the marker is hidden at once.
+            guildMarker.gameObject.SetActive(false);
+            if (guildMarker != BT_MarkGuildMaster)
+            {
+                Object.Destroy(guildMarker.gameObject);
+            }
+        }
+        guildMarkerList.Clear();
+    }
+
     private void DisableGuildInfos()
     {
+        RemoveGuildMarkers();
         if (null != BT_MarkGuildMaster)
         {
             BT_MarkGuildMaster.gameObject.SetActive(false);
